Building an Article from a content-library article is harder to follow than it should be. One long constructor tests the same optional link twice at opposite ends, settles the image address in two distant places, and numbers related links with a hand-kept counter. Two constructors also reset a viewed flag that is already false, and the image list accessors spell out a namespace in full. Please tidy this so each source element is handled once and in one place. Every resulting property value and the stored image JSON must stay exactly as they are today.

The constructor that takes a content-library article does several separate jobs in one run of statements: it copies identifiers, resolves two URLs, flattens the first image, converts the related links and reads metadata. The trouble is less its length than the fact that two of those jobs are split. Someone changing how a URL or an image address is derived has to find both halves and notice that the second depends on the first.

The URLs are the clearest case. ArticleUrl is set near the top, with a test for a missing Link. ArticleRealUrl is set in the last statement, with a second test of the same Link, and it falls back to the ArticleUrl assigned much earlier. The comment beside the first assignment has to point ahead to the second, which is a fair sign that the two belong together.

The image address has the same shape. ImageUrl starts as an empty string, is overwritten from the first image's default link, and then, after the links and the metadata, a StartsWith check prepends "http:" when it begins with two slashes. That check can only matter when an image exists, because the empty default never starts with "//". It runs for every article only because it sits outside the image block, and the comment on the defaults admits that one reason for the empty string is to give the later check something to test.

I move each source element into one private method that takes the whole content-library article: CopyUrls, CopyFirstImage and BuildLinks. The constructor then calls CopyUrls where ArticleUrl was assigned, and the other two where the image and link blocks stood. Passing the whole article, not its parts, means I don't have to spell out the library's types for links and image collections, and all three methods get the same parameter.

A smaller option would be to leave everything inline and only move the trailing statements up beside their partners. That would cure the split but leave the nested blocks, and the constructor would still mix levels of detail. Going the other way, a separate mapper class would be too much: these values are used to fill this one object, and private methods can set its properties without widening anything other code can reach.

CopyUrls tests Link once. Without a Link, both properties become empty strings, which is what the present lines give, since ArticleRealUrl falls back to an empty ArticleUrl. Take a Link whose Url is "/story/12" and whose AlternateUrl is "/full/12": today ArticleUrl is "/story/12" and ArticleRealUrl is "/full/12", and the new method gives the same pair. With an empty AlternateUrl, both come out as "/story/12" before and after. A null Url with no alternate leaves both null, also as now.

CopyFirstImage keeps the empty defaults for ImageUrl and ImageCaption and returns early when there are no images. For a first image whose default link is "//pics/a.jpg", the present code stores that text and later rewrites it as "http:" followed by it; the new code stores the finished value straight away. An address such as "/pics/a.jpg" has only one leading slash and is stored untouched either way. I keep the same StartsWith call, so the match itself behaves as before.

It is tempting to shorten the image test to a FirstOrDefault followed by a null check. I don't, because that would treat a list whose first entry is null as a list without images, whereas the present code fails on such an entry. Keeping the null test and Any as the guard, in inverted form, makes the early return cover exactly the articles that skip the block today. In that branch Images is still never assigned, so ImagesString stays null rather than becoming the JSON of an empty list, and I keep a comment there because that is easy to undo by accident.

One failure needs a closer look. If the first image has a default link with a null Url, today's constructor stores null and then throws a NullReferenceException at the trailing check. The new code throws the same exception inside CopyFirstImage, before the links and metadata are read. Construction fails in both cases and no article comes out. The only possible difference is which error surfaces first when a later part of the same article is broken too, and I don't think anything should depend on that.

For related links, the counter starts at 0 and rises by one per link, which is exactly the index that the Select overload supplies. Two related links get Order 0 and 1 now and afterwards, in source order, each with ForeignId set to the article's Id. The Any test adds nothing, since projecting an empty collection already gives an empty list, so only the null test remains. Links is still a fresh, non-null list in every case. The short name Link replaces the fully qualified one and refers to the same model type.

The metadata block stays where it is and as it is. It is already in one place, nothing before or after it depends on its results, and the three reads are short enough to take in at a glance. Touching it would add risk for very little gain, so the constructor simply ends after that block once the URL and image statements have gone to their own methods.

Both the constructor for the basic response DTO and the parameterless one assign false to IsViewed. The comment in the first already says that the backing field is false at that point and that the setter raises no notification, so the assignment has no effect. I drop it in both. The summary on the parameterless constructor says it leaves every other property at its default; with nothing assigned any more, the word "other" is wrong, so I correct it. The constructor itself has to stay, because serialization and storage probably need it.

The Images accessors call JsonConvert through its full namespace both when parsing and when serializing. The file already imports that namespace, so I use the short name in both. It is the same class and the same calls, which means previously stored image JSON reads back as before and newly written JSON has the same form. I leave the caching around those calls alone, as it already does its work once.

Public names and signatures don't move. The reading pane removes duplicate articles with ArticleComparer and keeps working, since Title is assigned just as before. Tests should pin five articles: one without Link, images or related links, expecting empty URLs, an empty caption, an empty Links and a null ImagesString; one with and one without an alternate URL; one with a "//" image address; and one with several related links, checking Order and ForeignId. Run against both the present and the new constructor, they should give equal values. It still has to be checked whether an entirely empty content-library article ever reaches this constructor, though the first case covers it on the points that change here.

@@ -40,9 +40,6 @@
             // Goes through the Images setter, so ImagesString becomes the JSON of an empty list
             // rather than staying null.
             Images = new List<Image>();
-            
-            // _isViewed is already false here, so the setter raises no change notification.
-            IsViewed = false;
         }
 
         public Article(Synolor.Content.DomainElements.Article synolorArticle, int channelId, int originChannelId)
@@ -51,9 +48,7 @@
             ChannelId = channelId;
             OriginalChannelId = originChannelId;
 
-            // A missing Link yields an empty URL instead of null, and ArticleRealUrl then falls
-            // back to this value.
-            ArticleUrl = synolorArticle.Link != null ? synolorArticle.Link.Url : string.Empty;
+            CopyUrls(synolorArticle);
             Title = synolorArticle.Title;
             Subtitle = synolorArticle.Description ?? string.Empty;
             Author = synolorArticle.Author != null ? synolorArticle.Author.Name ?? string.Empty : string.Empty;
@@ -61,48 +56,8 @@
             // kept as a string.
             DataPublished = TimeConverter.DateTimeToSeconds(synolorArticle.CreatedDate.GetValueOrDefault()).ToString();
 
-            // Both fields start empty so that articles without images still have non-null values,
-            // and so that the StartsWith check further down has a string to test.
-            ImageUrl = string.Empty;
-            ImageCaption = string.Empty;
-            if (synolorArticle.Images != null && synolorArticle.Images.Any())
-            {
-                // Only the first image feeds the flat image properties; the whole list is still
-                // kept in Images below.
-                var image = synolorArticle.Images.First();
-
-                var defaultLink = image.DefaultLink;
-                ImageCaption = image.Description ?? string.Empty;
-                ImageUrl = defaultLink.Url;
-                ImCenterX = defaultLink.CenterX;
-                ImCenterY = defaultLink.CenterY;
-                PhotoCredit = image.Credit;
-                ImageWidth = defaultLink.Width;
-                ImageHeight = defaultLink.Height;
-
-                // When the source has no images, Images is never assigned, so ImagesString stays
-                // null and reading Images yields a new empty list.
-                Images = synolorArticle.Images;
-            }
-
-            Links = new List<Evtevel.Core.Models.Link>();
-            if (synolorArticle.RelatedLinks != null && synolorArticle.RelatedLinks.Any())
-            {
-                // Order numbers the links 0, 1, 2 in source order, and ForeignId ties each link
-                // back to this article's Id.
-                var orderCounter = 0;
-                foreach (var link in synolorArticle.RelatedLinks)
-                {
-                    Links.Add(new Evtevel.Core.Models.Link
-                    {
-                        DisplayText = link.DisplayText,
-                        Url = link.Url,
-                        Order = orderCounter++,
-                        ExternalUrl = link.AlternateUrl,
-                        ForeignId = synolorArticle.Id
-                    });
-                }
-            }
+            CopyFirstImage(synolorArticle);
+            Links = BuildLinks(synolorArticle);
 
 
             // Each key is optional; when a key is absent, HasVideo and IsPremium stay false and
@@ -122,25 +77,85 @@
                     IsPremium = synolorArticle.Metadata["isPremium"].ParseToBool();
                 }
             }
-
-            if (ImageUrl.StartsWith("//"))
-            {
-                ImageUrl = "http:" + ImageUrl;
-            }
-
-            // The alternate URL wins when it is present and non-empty; otherwise ArticleRealUrl
-            // equals ArticleUrl, which may be empty.
-            ArticleRealUrl = synolorArticle.Link != null && !string.IsNullOrEmpty(synolorArticle.Link.AlternateUrl) ? synolorArticle.Link.AlternateUrl : ArticleUrl;
-        }
-
-        /// <summary>
-        /// Leaves every other property at its default, including Links as null and Images as an
+        }
+
+        /// <summary>
+        /// Leaves every property at its default, including Links as null and Images as an
         /// empty list on first read.
         /// </summary>
         public Article()
         {
-            IsViewed = false;
-        }
+        }
+
+        /// <summary>
+        /// Sets both article URLs from the optional Link. Without a Link both are empty strings;
+        /// with one, the alternate URL wins for ArticleRealUrl when it is present and non-empty.
+        /// </summary>
+        private void CopyUrls(Synolor.Content.DomainElements.Article synolorArticle)
+        {
+            var link = synolorArticle.Link;
+            if (link == null)
+            {
+                ArticleUrl = string.Empty;
+                ArticleRealUrl = string.Empty;
+                return;
+            }
+
+            ArticleUrl = link.Url;
+            ArticleRealUrl = string.IsNullOrEmpty(link.AlternateUrl) ? link.Url : link.AlternateUrl;
+        }
+
+        /// <summary>
+        /// Only the first image feeds the flat image properties; the whole list is kept in Images.
+        /// </summary>
+        private void CopyFirstImage(Synolor.Content.DomainElements.Article synolorArticle)
+        {
+            // Both fields start empty so that articles without images still have non-null values.
+            ImageUrl = string.Empty;
+            ImageCaption = string.Empty;
+            if (synolorArticle.Images == null || !synolorArticle.Images.Any())
+            {
+                // Images is left unassigned on purpose, so ImagesString stays null and reading
+                // Images yields a new empty list.
+                return;
+            }
+
+            var image = synolorArticle.Images.First();
+            var defaultLink = image.DefaultLink;
+            ImageCaption = image.Description ?? string.Empty;
+            // An address that starts with "//" has no scheme of its own, so one is added.
+            ImageUrl = defaultLink.Url.StartsWith("//") ? "http:" + defaultLink.Url : defaultLink.Url;
+            ImCenterX = defaultLink.CenterX;
+            ImCenterY = defaultLink.CenterY;
+            PhotoCredit = image.Credit;
+            ImageWidth = defaultLink.Width;
+            ImageHeight = defaultLink.Height;
+            Images = synolorArticle.Images;
+        }
+
+        /// <summary>
+        /// Never returns null. Order numbers the links 0, 1, 2 in source order, and ForeignId ties
+        /// each link back to the article's Id.
+        /// </summary>
+        private static List<Link> BuildLinks(Synolor.Content.DomainElements.Article synolorArticle)
+        {
+            if (synolorArticle.RelatedLinks == null)
+            {
+                return new List<Link>();
+            }
+
+            return synolorArticle.RelatedLinks
+                .Select((link, index) => new Link
+                {
+                    DisplayText = link.DisplayText,
+                    Url = link.Url,
+                    Order = index,
+                    ExternalUrl = link.AlternateUrl,
+                    ForeignId = synolorArticle.Id
+                })
+                .ToList();
+        }
+
         #region GetterSetters
 
         private bool _isViewed;
@@ -277,7 +292,7 @@
                 {
                     // A null or empty string gives an empty list; the parsed list is cached until
                     // ImagesString or Images is set again.
-                    _imagesList = string.IsNullOrEmpty(_imagesString) ? new List<Image>() : Newtonsoft.Json.JsonConvert.DeserializeObject<List<Image>>(_imagesString);
+                    _imagesList = string.IsNullOrEmpty(_imagesString) ? new List<Image>() : JsonConvert.DeserializeObject<List<Image>>(_imagesString);
                 }
 
                 return _imagesList;
@@ -287,7 +302,7 @@
                 _imagesList = value;
                 // Assigning null caches null and stores an empty string, so the next read returns
                 // a fresh empty list.
-                _imagesString = value != null ? Newtonsoft.Json.JsonConvert.SerializeObject(value) : string.Empty;
+                _imagesString = value != null ? JsonConvert.SerializeObject(value) : string.Empty;
             }
         }
 
